The visual tree helpers fail on content elements such as a Run or a Hyperlink. These often arrive as the original source of a mouse event over text. Asking for an ancestor of one ends in an InvalidOperationException, although the text sits inside a perfectly good control. Searching below one fails the same way, and a traversal fails after its callback has already run. An ancestor search from a content element should reach the elements that contain it, and downward walks should treat it as having no visual children. Other non-visual objects should still be rejected as now.

GetParent starts with VisualTreeHelper.GetParent(child) and repeats that call on each ancestor. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for any other dependency object. Run, Hyperlink, Span and FlowDocument derive from ContentElement, so they are neither, and the very first step fails before any search takes place.

This matters because the extension methods take any DependencyObject, so nothing at compile time warns a caller. In WPF the original source of a click on text is frequently a Run. A handler that wants the enclosing ListBoxItem works when the click lands on a border and throws when it lands on a word. The summary promises the nearest ancestor or null, and an exception is neither.

Take a Run inside a Hyperlink inside a TextBlock inside a ListBoxItem. Today GetParent with T as ListBoxItem throws at the first call. With the new step it goes from the Run to the Hyperlink, then to the TextBlock, and from there on by VisualTreeHelper until it meets the ListBoxItem. With T as Hyperlink it stops after one step and returns that Hyperlink. A Run that has not been placed anywhere has no parent of either kind, so the result is null, which is what the summary already says.

For the upward step I ask ContentOperations.GetParent first, since that is the content tree's own parent link, and fall back to FrameworkContentElement.Parent when it gives null. The fallback is needed because text elements normally carry their container as a logical parent only. I could return null at once for content elements, but that would hide an ancestor that plainly exists and turn a loud failure into a wrong answer. Catching InvalidOperationException around the loop has the same flaw and would also swallow unrelated failures.

The step has to apply inside the loop as well as at the start, because the parent of a Run may itself be a content element, as the Hyperlink is here. Using one private helper for both calls covers that. For a visual the helper makes the same VisualTreeHelper call as before, so a search that begins at a control follows the same route and gives the same result.

Downwards the cause is the same but the right answer is simpler. GetChildrenCount throws for a content element, yet such an element has no visual children, so a count of zero is accurate and the loop just does not run. ChildrenOfType is an iterator, so today the exception appears only when someone enumerates the result, away from the call that passed the wrong thing. TraverseVisualTree is worse: for a Run it calls action once and then throws, leaving the caller with half-finished work. With a count of zero it calls action once and returns. I do not follow logical children instead, because these methods are documented as visual tree walks. FindChild probably rests on the same descendant search, which would give null here, so its summary should say so.

I limit the new handling to ContentElement. A SolidColorBrush passed to any of these methods is a mistake by the caller, and VisualTreeHelper already rejects it with InvalidOperationException, so it should keep reaching that call. The null checks stay where they are. The one difference a caller can notice is that content elements now give a result where they gave an exception. Code that catches that exception for text elements would no longer enter its handler, though it would receive the answer it was presumably after.

Tests need an STA thread. They should pin down the nested Run case for both ListBoxItem and Hyperlink, null for an unattached Run, an empty sequence from ChildrenOfType on a Run, and exactly one callback from TraverseVisualTree on a Run. One more should confirm that a brush still raises InvalidOperationException, both upwards and when ChildrenOfType is enumerated.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// First descendant of type T, depth first; with a name, the first such descendant of that
-        /// name. Null when there is none.
+        /// name. Null when there is none, as is always the case below a content element such as a Run.
         /// </summary>
         public static T FindChild<T>(this DependencyObject parent, string childName = null) where T : DependencyObject
         {
@@ -25,24 +25,27 @@
         }
 
         /// <summary>
-        /// Nearest ancestor of type T, or null.
+        /// Nearest ancestor of type T, or null. Content elements such as a Run or a Hyperlink are not
+        /// part of the visual tree; from those the search first climbs through the elements that
+        /// contain them, and goes on in the visual tree from the control that hosts them.
         /// </summary>
         public static T GetParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parent = child == null ? null : VisualTreeHelper.GetParent(child);
+            DependencyObject parent = child == null ? null : ParentOf(child);
             while (parent != null && !(parent is T))
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = ParentOf(parent);
             return parent as T;
         }
 
         /// <summary>
-        /// All descendants of type T, depth first.
+        /// All descendants of type T, depth first. A content element has no visual children and
+        /// gives an empty sequence.
         /// </summary>
         public static IEnumerable<T> ChildrenOfType<T>(this DependencyObject parent) where T : DependencyObject
         {
             if (parent == null)
                 yield break;
-            int count = VisualTreeHelper.GetChildrenCount(parent);
+            int count = VisualChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
@@ -54,16 +57,36 @@
         }
 
         /// <summary>
-        /// Calls action for the element and each of its descendants, depth first.
+        /// Calls action for the element and each of its descendants, depth first. For a content
+        /// element, which has no visual children, action is called once.
         /// </summary>
         public static void TraverseVisualTree(this DependencyObject element, Action<DependencyObject> action)
         {
             if (element == null)
                 return;
             action(element);
-            int count = VisualTreeHelper.GetChildrenCount(element);
+            int count = VisualChildrenCount(element);
             for (int i = 0; i < count; i++)
                 VisualTreeHelper.GetChild(element, i).TraverseVisualTree(action);
         }
+
+        /// <summary>
+        /// Parent of a visual in the visual tree, or the container of a content element.
+        /// VisualTreeHelper throws for content elements, so they are looked up separately.
+        /// </summary>
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            if (element is ContentElement content)
+                return ContentOperations.GetParent(content) ?? (content as FrameworkContentElement)?.Parent;
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Number of visual children; zero for content elements, for which VisualTreeHelper throws.
+        /// </summary>
+        private static int VisualChildrenCount(DependencyObject element)
+        {
+            return element is ContentElement ? 0 : VisualTreeHelper.GetChildrenCount(element);
+        }
     }
 }
